An acknowledgement whose result and status were never filled in looks exactly like one where somebody deliberately chose each enum's zero member, so an unfinished answer can go out, or be read, as a real one. We want an acknowledgement to be able to tell which parts of its answer are still missing, by field name: its own report ID, the result, the status, and the request ID unless it is marked unsolicited. Values read from the properties and the XML written must stay as they are.

PosReqResult and PosReqStatus are plain auto-properties of non-nullable enum types. The comment above them already admits the consequence: they always hold a value, and that value is the zero member when nobody sets them. The zero member is an ordinary answer, probably even the favourable one, so a handler that forgets to decide produces the same object as a handler that decided. The information is lost inside the property itself, and no check made afterwards on the public values can recover it.

The fix therefore has to start where the value is stored. I keep each of the two values in a nullable private field, let the setter fill it, and let the getter return GetValueOrDefault(). Reading an untouched property still gives the zero member, and the public types do not move, so code that assigns or compares these properties keeps compiling and behaving as it does now. What is new is that the class can tell a null field from one that holds zero.

The obvious shortcut is to make the two properties nullable, as PosReqType and MatchStatus are. I reject it because every reader that expects a plain enum would have to change, and because XmlSerializer writes a null nullable value type as a nil element where today it writes the zero member. A companion boolean named with the Specified suffix is just as tempting, but XmlSerializer gives that suffix a meaning and would start leaving the element out. Both would alter the message on the wire, which is not the aim here.

Knowing about the two enums alone would answer only half the question, since an answer that cannot be tied to anything is just as incomplete. GetMissingAnswerFields therefore also looks at PosMaintRptID and PosReqID, treating null and empty text alike as missing. PosReqID needs one exception: when UnsolicitedIndicator is true there is no request being answered, so its absence is legitimate. A null or false indicator is treated as a reply to a request. I make this a method and not a property so that neither XmlSerializer nor any code that walks the properties of a message picks it up as another field. It only reports; whether to refuse an incomplete message stays with the sender.

Take an acknowledgement with PosMaintRptID "R1" and PosReqID "Q1" and nothing else set. Today PosReqResult and PosReqStatus both read as their zero members and nothing gives the omission away. Afterwards they read the same, but the method returns PosReqResult and PosReqStatus. If the handler then assigns default to PosReqResult, the property's value does not change, yet the returned list shrinks to PosReqStatus alone.

Deserialization benefits as well, within a limit. XmlSerializer calls a setter only when the element is present, so an incoming document without a PosReqResult element is reported as lacking it. However, because an unset result is still written out as the zero member, a message that was incomplete when serialized looks complete once it is read back. The sender has to ask before serializing, and I say so in the method's comment so that nobody relies on the receiving side to catch it.

Tests should pin down that a fresh object lists all four names in the order of the checks, that assigning the zero member explicitly counts as supplied, and that an unsolicited acknowledgement without PosReqID is not faulted for it while one with the indicator null or false is. One more should compare the XML of an untouched acknowledgement with today's output, since the unchanged format is the promise that is easiest to break later. The opening comment calls the class data-only, which stops being accurate, so its wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Represents the acknowledgement of a RequestForPositions as a data-only Message subclass. It
+ * Represents the acknowledgement of a RequestForPositions as a Message subclass that holds the
+ * data and can name the parts of its answer that have not been supplied yet. It
  * carries many of the same identifying fields as that request (request ID and type, account,
  * instrument, settlement session) alongside result and status values. XmlSerializer writes the
  * properties as elements, and the party, leg and underlying lists appear as repeated Pty, Leg and
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class RequestForPositionsAck : Message //RPosAckX
 	{
+        // Null until the setter runs, so that a chosen zero member differs from an untouched one.
+        private ePosReqResult? posReqResult;
+        private ePosReqStatus? posReqStatus;
+
         public string PosMaintRptID { get; set; } //RPosAckFldCRI
         public string PosReqID { get; set; } //RPosAckFldCRI
         public int? TotalNumPosReports { get; set; } //RPosAckFldC
@@ -22,10 +27,18 @@
         /// <summary>
         /// PosReqResult and PosReqStatus are non-nullable enums, so they always hold a value, the
         /// enum's zero member if never set, whereas PosReqType and MatchStatus just below may be
-        /// null.
+        /// null. GetMissingAnswerFields tells a value that was set from one that never was.
         /// </summary>
-        public ePosReqResult PosReqResult { get; set; } //RPosAckFldR
-        public ePosReqStatus PosReqStatus { get; set; } //RPosAckFldCRI
+        public ePosReqResult PosReqResult //RPosAckFldR
+        {
+            get => posReqResult.GetValueOrDefault();
+            set => posReqResult = value;
+        }
+        public ePosReqStatus PosReqStatus //RPosAckFldCRI
+        {
+            get => posReqStatus.GetValueOrDefault();
+            set => posReqStatus = value;
+        }
         public ePosReqType? PosReqType { get; set; } //RPosAckFldC
         public eMatchStatus? MatchStatus { get; set; } //RPosAckFldCR
         public LocalMarketDate ClearingBusinessDate { get; set; } //RPosAckFldR
@@ -56,5 +69,25 @@
 
         [XmlElement(ElementName = "Undly")]
         public List<UndInstrmt> NoUnderlyings { get; set; } = new();
+
+        /// <summary>
+        /// Names the fields this acknowledgement still lacks as an answer; empty when complete.
+        /// Ask before serializing: an unset result or status is written as its zero member and
+        /// counts as set once it is read back.
+        /// </summary>
+        public List<string> GetMissingAnswerFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(PosMaintRptID))
+                missing.Add(nameof(PosMaintRptID));
+            // An unsolicited acknowledgement answers no request, so it may lack a request ID.
+            if (UnsolicitedIndicator != true && string.IsNullOrEmpty(PosReqID))
+                missing.Add(nameof(PosReqID));
+            if (posReqResult == null)
+                missing.Add(nameof(PosReqResult));
+            if (posReqStatus == null)
+                missing.Add(nameof(PosReqStatus));
+            return missing;
+        }
     }
 }
